A compensation information record holds one set of signature entries per version, but nothing here helps a caller who wants the set for one particular version. The list is typed by the abstract base, so each caller has to write a dispatcher or a type test and compare version numbers itself.

Callers should be able to ask directly for the set stored under a given version number. A version that is not stored must be distinguishable from one stored with no entries. Because these are safety signatures, a version stored twice must be an error when it is asked for, never a silent pick. The stored format must not change.

FunctionalSignatureVersionedTypeValueStorage pairs a SignatureVersion with its signature entries, and the file comment says that the surrounding list gives one set of entries per version. The version number is therefore the natural key of that list. Yet the class only exposes the number as a getter and offers Accept for double dispatch. The list in the compensation information type is declared with the abstract base as its element type, so a caller holding an element cannot read SignatureVersion without dispatching or casting first.

That is fine for code that converts everything. The existing converter walks all elements and adds each one under its SignatureVersion. It is awkward for code that needs a single version, because the type test, the comparison and the decision about repeated versions all have to be written again at each call site. The last of these is easy to forget: a plain first-match search would hide a record that contradicts itself.

I want the lookup to live beside the version number, as a public static method FindBySignatureVersion that takes the base-typed sequence and an Int32. It returns the concrete type, so SignatureVersion is available on the result without another cast. An alternative is a dispatcher that compares versions, but that is a whole extra class for one comparison, and the caller would still have to handle repeats. Another is a version property on the abstract base, but that would force a version onto every future kind of element. Filtering with OfType leaves such elements out, and System.Linq is already imported.

The results need care. The constructor deliberately accepts an empty sequence as a version with no entries, so that case must not look like a missing version. Returning the element itself keeps them apart: an empty set comes back as an object, and an unknown version comes back as null. Returning only the entries would tempt callers to treat both the same way. I extend the constructor comment to say this, since that is where the empty case is allowed.

Take a list with version 1 holding two entries and version 2 holding none. Today a caller asking for version 2 has to dispatch or cast both elements and compare 1 and 2 against its number. With the new method, asking for 2 returns the second element, asking for 1 returns the first, and asking for 3 returns null. If the list holds versions 1, 2 and 2, asking for 2 throws an InvalidOperationException whose message contains the number 2, while asking for 1 still returns the first element. The check covers only the version asked for, because judging the whole list is not the job of a lookup.

To notice a repeat, the loop has to run to the end instead of stopping at the first match. These lists hold one element per signature version, so they are probably very short and the cost does not matter. I prefer an explicit loop to SingleOrDefault because the exception can then name the version. A null sequence gets an ArgumentNullException in the same form as the constructor uses. Null elements are skipped by OfType, so they cannot cause a failure in the comparison.

Nothing about serialization moves: a static method is not a data member, and the constructor, SignatureVersion and Accept behave as before, so the converter needs no adjustment. I also document on SignatureVersion that an instance cannot know whether another one carries the same number, because that explains why the lookup has to check. Tests should pin down a found version, a version stored with no entries, an unknown version giving null, a repeated version throwing only when that version is requested, and a null sequence being rejected. A test with a second subclass of the base would confirm that foreign elements are passed over.

@@ -2,7 +2,8 @@
  * Defines a data-contract type that groups a signed version number with a list of signature
  * type/value entries, visited through an IFunctionalSignatureVersionedTypeValuesDispatcher. Its
  * base is the element type of the compensation values list in the compensation information type,
- * which gives one set of entries per version.
+ * which gives one set of entries per version. The set for a single version can be looked up in
+ * such a list by its version number.
  */
 using System;
 using System.Linq;
@@ -24,6 +25,10 @@
         [DataMember(Name = "SignatureVersion")]
     private readonly Int32 m_SignatureVersion;
 
+    /// <summary>
+    /// The key of this set within a list of compensation values. An instance cannot tell whether
+    /// another one in the same list carries the same number; FindBySignatureVersion checks that.
+    /// </summary>
     public Int32 SignatureVersion
     {
       get { return this.m_SignatureVersion; }
@@ -43,8 +48,9 @@
     }
     internal FunctionalSignatureVersionedTypeValueStorage(Int32 signatureversion, IEnumerable<FunctionalSignatureTypeValueStorage> compensationvalue)
       {
-        // A null sequence throws, and an empty one yields a version with no entries. The input is
-        // copied, so the caller keeps no handle on the stored list.
+        // A null sequence throws, and an empty one yields a version with no entries. Such a version
+        // is still found by FindBySignatureVersion, unlike one that is not stored at all. The input
+        // is copied, so the caller keeps no handle on the stored list.
         if(compensationvalue == null)
         {
           throw new ArgumentNullException("compensationvalue");
@@ -52,6 +58,35 @@
         this.m_SignatureVersion = signatureversion;
         this.m_CompensationValue = compensationvalue.ToList<FunctionalSignatureTypeValueStorage>();
       }
+
+    /// <summary>
+    /// Returns the set stored for the given version, or null if the list has none. Elements of
+    /// other types are passed over. A version that is stored more than once is ambiguous and
+    /// throws an InvalidOperationException when it is asked for.
+    /// </summary>
+    public static FunctionalSignatureVersionedTypeValueStorage FindBySignatureVersion(IEnumerable<FunctionalSignatureVersionedTypeValuesStorageBase> compensationvalues, Int32 signatureversion)
+    {
+      if(compensationvalues == null)
+      {
+        throw new ArgumentNullException("compensationvalues");
+      }
+      FunctionalSignatureVersionedTypeValueStorage match = null;
+      // The loop does not stop at the first match, so that a repeated version is noticed.
+      foreach(FunctionalSignatureVersionedTypeValueStorage candidate in compensationvalues.OfType<FunctionalSignatureVersionedTypeValueStorage>())
+      {
+        if(candidate.SignatureVersion != signatureversion)
+        {
+          continue;
+        }
+        if(match != null)
+        {
+          throw new InvalidOperationException("Signature version " + signatureversion + " is stored more than once.");
+        }
+        match = candidate;
+      }
+      return match;
+    }
+
     public override TOut Accept<TIn, TOut>(IFunctionalSignatureVersionedTypeValuesDispatcher<TIn, TOut> dispatcher, TIn data)
     {
       if(dispatcher == null)
